When the realm minimap zoom check or the final "back at the tavern" check of the v141 self-test fails, the live game keeps the test's zoom value or the fake job, and the player isn't sent home. A failed check there should still leave the player's game tidy.

Both steps tidy up as their last act, after the assertions. E throws on a false condition and ends the delegate there, so the tidying only happens when everything is right. In the zoom step the player's own value sits in was while Metres is set to 5 and then 9999, and the line that puts it back comes after both clamp checks. In the tavern step the fake job leaves QuestList, and ReturnHome runs, only once the place and the coin count have been accepted. This runs against the live game, so a failing check also leaves a mess behind.

Take a View(200) that gives 5 while 5 metres are asked. Today the first check throws "zoom in isn't clamped" and Metres stays at 5. With the new order both results are read, Metres goes back to was, and the same message is thrown afterwards. Likewise, if coins is 120 and the player now holds 100, today "the way back cost coins" is thrown with the job still listed and the player not sent home; afterwards the job is gone and ReturnHome has been called before that message appears.

I prefer reading the values first, tidying, then asserting, over a try/finally around each body. It keeps the delegates flat and leaves the conditions and messages as they are. The limit is that an exception from View itself would still skip the restore; the failure I care about here is a check that comes out false. The place and coins must be read before ReturnHome, since that call probably moves the player and would spoil the place check.

On a passing run the outcome is the same. On a failing one, the ReturnHome reply is now logged before the failure, and the zoomed-out value is read even if the zoomed-in one is wrong. The order of the checks stays, so the first failure reported is the same one. Run keeps its signature, so the two runners that yield on it need nothing. Worth pinning down by forcing a wrong expected value in each step: Metres should equal its earlier value, and QuestList should no longer hold the fake job.

@@ -261,17 +261,20 @@
             // the realm minimap zoom is clamped in and out
             yield return Step("v141 the realm minimap has its own zoom", delegate
             {
-                // The current zoom is kept so it can be put back after both clamp checks.
+                // The current zoom is put back before either clamp check, so a failed one doesn't
+                // leave the player's minimap at a test value.
                 float was = FefRealmMiniZoom.Metres;
                 FefRealmMiniZoom.Metres = 5f;
+                var zoomedIn = FefRealmMiniZoom.View(200);
+                FefRealmMiniZoom.Metres = 9999f;
+                var zoomedOut = FefRealmMiniZoom.View(200);
+                FefRealmMiniZoom.Metres = was;
                 // With 5 metres asked, View(200) must return 12; with 9999 asked it must return
                 // 210 to within 0.1.
-                E(FefRealmMiniZoom.View(200) == 12,
+                E(zoomedIn == 12,
                     "zoom in isn't clamped");
-                FefRealmMiniZoom.Metres = 9999f;
-                E(Mathf.Abs(FefRealmMiniZoom.View(200) - 210) < 0.1f,
+                E(Mathf.Abs(zoomedOut - 210) < 0.1f,
                     "zoom out isn't clamped to the place");
-                FefRealmMiniZoom.Metres = was;
             }, 0.1f);
 
             // the floating 3D die
@@ -548,16 +551,18 @@
             yield return Step("v141 back at the tavern for free", delegate
             {
                 if (fake == null) { return; }
-                // The player must be back in the posted-from place with the coin count unchanged
-                // since before the outward trip.
-                E(FefRealm.InstanceAt(player.transform.position)?.Key == from,
-                    "fef quest return didn't go back");
-                E(FenringTalk.CountCoins(player) == coins,
-                    "the way back cost coins");
-                // The fake job leaves the quest list only here, after the return checks pass, and
-                // then the player is sent home.
+                // Place and coins are read first; then the fake job leaves the quest list and the
+                // player is sent home, whether or not the return checks below pass.
+                string at = FefRealm.InstanceAt(player.transform.position)?.Key;
+                int left = FenringTalk.CountCoins(player);
                 FefRealmPlus.QuestList.Remove(fake);
                 Log("  " + FefRealm.ReturnHome(player));
+                // The player must have been back in the posted-from place with the coin count
+                // unchanged since before the outward trip.
+                E(at == from,
+                    "fef quest return didn't go back");
+                E(left == coins,
+                    "the way back cost coins");
             }, 8f);
         }
     }
